Tests can put outfits into the save file with `Game.Saved`, but cannot read that file back in the same terms. Today a test can only count its raw lines, which mixes the header rows with the outfits. It cannot tell which outfits were stored, in what order, or with which top. A test that saves through the menu therefore cannot check what was actually written. It should be able to ask the helper for the saved outfit names, and for the top of a named outfit. Before the game has saved anything, the helper should report no outfits.

The helper does two jobs. It boots the game, and it reads the state a user would see: sprites, label texts, active children, root objects, the banner. For saved outfits, `Saved` writes the file in the game's format: the three header lines "int", "ID", "-", then one comma-separated record per name. The only way back is `SaveFile`, and a test then has to read raw lines itself. Asserting that a save produced four lines really means one header of three plus one outfit. That number leaks the file layout into the test and says nothing about which outfit landed there.

The missing piece is a reader that mirrors `Saved`. I want two public questions. One returns the outfit names in saved order. The other returns the top an outfit was saved with, looked up by name. `Saved` already fixes the positions. Field 0 is the running index, field 1 the name, and field 4 the top, written as `i % 6 + 1`. So the reader can rely on the same positions without guessing about the other fields, which I leave uninterpreted.

I pull the header into one shared array, `SaveHeader`, that `Saved` writes and the reader checks. That way the two sides cannot drift apart. The reader skips exactly `SaveHeader.Length` lines at the start. It also checks that the file really starts with those lines. If the game ever writes a different header, a test then fails with a message naming the save file, rather than treating a header row as an outfit. This rests on `Saved`'s claim that it writes outfits "as the game writes them". The header the game writes is probably the same one, and the first test that saves through the menu and reads back will confirm it.

I keep the parsing in one private `Records` method. It returns the split records, and both public readers project from it. I considered returning a small record type with named fields. But the file gives meaning to only two of the fields I can justify from `Saved`, so two narrow methods say exactly what is known. `Records` also skips empty lines, so a trailing blank line from a writer cannot turn into a phantom outfit.

A missing save file yields no outfits rather than an exception. A fresh boot starts from an empty folder, since `Setup` points `persistentDataPath` at a new temporary directory. "Nothing saved yet" is then a normal state that a test may want to assert. `Top` for an unknown name throws `InvalidOperationException` naming the outfit and the file. A bare `NullReferenceException` from indexing a missing record would hide which name the test asked for. With duplicate names, `Top` takes the first match, which is also the first in saved order.

The top is parsed with `CultureInfo.InvariantCulture`. Tests boot the game under other cultures, such as de-DE, and the value is written by plain integer concatenation. Parsing it culture-free keeps the reader independent of whatever culture a test set. That needs `System.Globalization`, and the lazy record sequence needs `System.Collections.Generic`, so both imports come in. The class summary now mentions reading what the game saved. `Saved`'s comment currently says each outfit gets "top 1 + its index", but the code wraps with `% 6`. Since `Top` now reads that value back, I correct the comment to say the index is taken mod 6 and point to the readers.

Names containing a comma would split wrongly. `Saved` writes names raw with the same separator, so the reader is no worse than the writer. Test names are single letters anyway. Nothing existing changes behaviour. `SaveFile` keeps its meaning, `Saved` writes byte-for-byte the same lines, and counting raw lines still gives the same numbers.

Example: after `Game.Saved("A", "B", "C", "D", "E")` the file has eight lines. Today a test can only see that count. With the readers, `Outfits()` gives A, B, C, D, E, and `Top("C")` gives 3, from index 2, 2 % 6 + 1. A seventh outfit "G" at index 6 would give `Top("G")` 1, which is the wrap the corrected comment describes. After a fresh boot, with no save file yet, `Outfits()` is empty. After one save through the menu, where raw lines number four today, it holds a single name.

Tests should pin down these cases: names and order after `Saved`; `Top` including the mod-6 wrap; an empty result before any save; and a single outfit after saving through the Save menu.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,7 @@
 // The game keeps its state in statics, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Boots the game through the player, as a user starts it, and reads what the user would see.</summary>
+/// <summary>Boots the game through the player, as a user starts it, and reads what the user would see and what the game saved.</summary>
 static class Game
 {
     public const string Parts = "UI Root/UI/PartsList/Buttons/";
@@ -22,6 +24,9 @@
     public static StringWriter Log;
 
     public static string SaveFile { get { return Path.Combine(Application.persistentDataPath, INI.s_CoordiSave); } }
+
+    /// <summary>The lines the game writes before the outfits in the save file.</summary>
+    static readonly string[] SaveHeader = { "int", "ID", "-" };
 
     /// <summary>A fresh game in English with an empty save folder; settings run before the first scene.</summary>
     public static void Boot(Action settings = null, bool toGame = true)
@@ -54,10 +59,10 @@
         foreach (string command in commands) Program.Run(command);
     }
 
-    /// <summary>Writes saved outfits by name, each with top 1 + its index, as the game writes them.</summary>
+    /// <summary>Writes saved outfits by name, each with top 1 + its index mod 6, as the game writes them; read back with Outfits and Top.</summary>
     public static void Saved(params string[] names)
     {
-        File.WriteAllLines(SaveFile, new[] { "int", "ID", "-" }.Concat(names.Select((n, i) => i + "," + n + ",0,1," + (i % 6 + 1) + ",1,1,1,,0,6")));
+        File.WriteAllLines(SaveFile, SaveHeader.Concat(names.Select((n, i) => i + "," + n + ",0,1," + (i % 6 + 1) + ",1,1,1,,0,6")));
     }
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
@@ -65,6 +70,30 @@
     public static string Sprite(string path) { return Get<UISprite>(path).spriteName; }
     public static string Text(string path) { return Get<UILabel>(path).text; }
     public static bool Exists(string rootName) { return Engine.Roots.Any(r => r.name == rootName); }
+
+    /// <summary>Names of the outfits in the save file, in saved order; none before the game first saves.</summary>
+    public static string[] Outfits()
+    {
+        return Records().Select(r => r[1]).ToArray();
+    }
+
+    /// <summary>The top an outfit was saved with, found by its name.</summary>
+    public static int Top(string name)
+    {
+        string[] record = Records().FirstOrDefault(r => r[1] == name);
+        if (record == null) throw new InvalidOperationException("No outfit named " + name + " in " + SaveFile);
+        return int.Parse(record[4], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The outfit records of the save file, split into their fields.</summary>
+    static IEnumerable<string[]> Records()
+    {
+        if (!File.Exists(SaveFile)) return Enumerable.Empty<string[]>();
+        string[] lines = File.ReadAllLines(SaveFile);
+        if (!lines.Take(SaveHeader.Length).SequenceEqual(SaveHeader))
+            throw new InvalidOperationException("Save file does not start with the header: " + SaveFile);
+        return lines.Skip(SaveHeader.Length).Where(l => l.Length > 0).Select(l => l.Split(','));
+    }
 
     public static string[] Children(string path)
     {
